AlternateIDCollection hands out its entries in whatever order its hash table happens to hold them. Once an entry has been removed, a later addition can turn up in the middle or at the front, so two collections with the same contents can list them differently, and anything displayed or written from them shuffles for no reason. Enumeration and CopyTo should follow the order in which types were added, with a replaced identifier keeping its place and a re-added type going last. Lookups, duplicate rejection and copying stay as they are. Removing while enumerating may be an error on every runtime.

The collection stores its entries in a Dictionary keyed by AlternateIDType, and both GetEnumerator methods and CopyTo read straight from source.Values. That type makes no promise about order. In practice it looks ordered as long as nothing is ever removed, because entries fill consecutive slots, and that is what makes the weakness easy to miss.

The trouble starts with Remove. The dictionary keeps the freed slot and gives it to the next new key. Take four types, A to D. Add A, B and C, remove A, then add D. Today the enumeration gives D, B, C, because D lands in the slot A left behind. Someone who builds the same contents by adding B, C and D gets B, C, D. The contents are equal and the listings differ.

This matters because the class is a collection that people walk through, not only a lookup. Personnel holds one and exposes it through its AlternateIDs property, and it builds a copy from another instance's collection. Whatever displays or writes a person's identifiers probably does so in enumeration order, so an unrelated removal can reorder the output. I want the rule to be one I can state in a sentence: types come out in the order they were added.

The storage therefore has to carry order itself. I replace the dictionary with two parallel lists: types holds the key under which each entry was added, and source holds the AlternateID objects. An entry's position is its index in both. Lookups go through types.IndexOf, which uses the default equality comparer, the same notion of equality the dictionary applies to its keys.

A single list of AlternateID, matched on each object's own IdentifierType, is tempting because there is nothing to keep in step. But the dictionary fixes the key at the moment of adding. If an entry's type can be altered afterwards, which I would have to check in AlternateID, a list that reads the live property would start finding it under another type and could even hold two entries of one type. Keeping the key separately preserves today's behaviour without my having to know.

The other obvious route is to keep the dictionary and put an order list beside it. That is also two structures, and removal then needs a search of the list as well as the dictionary operation. The only gain is hashed lookup, and with at most one entry per identifier type the number of entries is bounded by the number of types, which is probably a handful. A linear scan over that is nothing to worry about.

Parallel lists are only safe if they always change together, so I keep the places that alter their length few. New entries go through one private method, Append, which refuses a type already present and then adds to both lists. Remove by type takes the same index out of both, and Clear empties both. Everything else only reads, or replaces an element at an index it has just found.

Duplicate rejection needs care, since the dictionary was doing it for free. Append throws ArgumentException with the familiar wording about an item with the same key, so both Add methods still fail in the same way for a repeated type. In the overload that takes a string, the AlternateID is still constructed before the duplicate check runs, so a bad identifier is still reported ahead of a duplicate type.

The indexer keeps its in-place semantics. Setting an existing type assigns to the Identifier of the stored object, so anyone holding that object sees the new text and its position does not move. Setting an absent type constructs the entry first and then appends it, so a rejected value leaves the collection untouched. Reading an absent type still gives null.

The copying constructor has one subtle case, an input with the same type twice. Given A with text one, B with text two, then A with text three, the present lines end up with A holding three followed by B holding two, since assigning to an existing key reuses its slot. The new loop finds A at index 0 and overwrites that element with a fresh copy, so the result is the same: later value, first position. The lists are still presized from Count when the input reports one, and get no particular capacity otherwise. A copy of a collection lists its entries in the source's order.

Contains and the explicit ICollection Remove both match on type and text. I express the second in terms of the first: if Contains accepts the item, remove by its type. That keeps a single definition of what matching means, and a null item still gives false in both because Contains returns early for it.

CopyTo can mostly delegate to List, which rejects a null array, a negative index and too little room. One case differs: for a start index beyond the end of the array the dictionary's value collection throws ArgumentOutOfRangeException, while List settles for the plain ArgumentException. A small check up front keeps the more specific type. The enumerators come directly from the list, so adding during a foreach still fails at the next step as it does today. Removing during a foreach is different on newer runtimes, where Dictionary tolerates it; a list always treats it as a modification. That is the one stricter behaviour here, and collecting the types to remove first is the usual remedy.

Nothing about the public surface moves: the same members, signatures and return values, so Personnel's field, its two constructions and its property compile and behave as before. If some serialiser writes these entries in enumeration order, its output may list them differently after a removal, but each entry carries its own type, so reading it back should not depend on position. That is worth a quick check.

Tests should pin the order down rather than the storage. Add A, B and C, remove A, add D, and expect B, C, D from both foreach and CopyTo. Remove A and add it back, and expect it last. Set an existing type through the indexer and expect its position unchanged. Clone after a removal and expect the same sequence with distinct objects. Build from an input with a repeated type and expect the later text in the earlier position. Finally, both Add overloads should still throw ArgumentException on a repeated type and leave Count as it was, and after Clear the same types should be accepted again, which would expose the two lists falling out of step.

@@ -1,5 +1,6 @@
 /*
- * Keeps at most one alternate identifier per AlternateIDType in a dictionary keyed by that type.
+ * Keeps at most one alternate identifier per AlternateIDType and lists them in the order in which
+ * their types were added; a type that is removed and added again goes to the end.
  * It exposes the entries both as a collection of AlternateID objects and as a type-to-string
  * lookup. The Add methods reject a type already present, while the indexer and the copying
  * constructor overwrite or update. Cloning builds new AlternateID instances, so edits to a clone's
@@ -16,71 +17,82 @@
 
   public sealed class AlternateIDCollection : ICloneable, ICollection < AlternateID > {
 
-    private readonly Dictionary < AlternateIDType, AlternateID > source;
+    // Parallel lists: types[ i ] is the type under which source[ i ] was added. Whatever changes the
+    // length of one must change the other in the same way. There are only as many entries as there
+    // are types in use, so a linear search is enough.
+    private readonly List < AlternateIDType > types;
+    private readonly List < AlternateID > source;
 
     #region Constructor(s)
 
     public AlternateIDCollection() {
-      this.source = new Dictionary < AlternateIDType, AlternateID >();
+      this.types = new List < AlternateIDType >();
+      this.source = new List < AlternateID >();
     }
 
     /// <summary>
     /// Each entry is copied, so the new collection never shares AlternateID objects with the input;
-    /// when two inputs share a type, the later one wins. The dictionary is presized only when the
-    /// input reports a Count.
+    /// when two inputs share a type, the later one wins but takes the position of the earlier one.
+    /// The lists are presized only when the input reports a Count.
     /// </summary>
     public AlternateIDCollection( IEnumerable < AlternateID > ids ) {
 
-      if ( ids is ICollection < AlternateID > )
-        this.source = new Dictionary < AlternateIDType, AlternateID >( ( (ICollection < AlternateID >) ids ).Count );
-      else
-        this.source = new Dictionary < AlternateIDType, AlternateID >();
+      var counted = ids as ICollection < AlternateID >;
+      int capacity = counted != null ? counted.Count : 0;
+
+      this.types = new List < AlternateIDType >( capacity );
+      this.source = new List < AlternateID >( capacity );
 
       foreach ( var id in ids ) {
-        source[ id.IdentifierType ] = new AlternateID( id );
+        int index = types.IndexOf( id.IdentifierType );
+
+        if ( index < 0 )
+          Append( id.IdentifierType, new AlternateID( id ) );
+        else
+          source[ index ] = new AlternateID( id );
       }
     }
 
     #endregion
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if the item's type is already present; use the
+    /// Puts the item at the end. Throws ArgumentException if its type is already present; use the
     /// indexer to replace an entry instead.
     /// </summary>
     public void Add( AlternateID item ) {
       if ( item == null )
         throw new ArgumentNullException( "item" );
 
-      source.Add( item.IdentifierType, item );
+      Append( item.IdentifierType, item );
     }
 
     public string this[ AlternateIDType identifierType ] {
       get {
-        AlternateID id;
+        int index = types.IndexOf( identifierType );
 
-        if ( !source.TryGetValue( identifierType, out id ) )
-          return null;
+        return index < 0 ? null : source[ index ].Identifier;
+      }
+      // An existing entry is changed in place, so it keeps its position and every holder of that
+      // AlternateID sees the new text; a new entry goes to the end. The AlternateID setter or
+      // constructor rejects a null or unparseable value.
+      set {
+        int index = types.IndexOf( identifierType );
 
-        return id.Identifier;
-      }
-      // An existing entry is changed in place, so every holder of that AlternateID sees the new
-      // text; the AlternateID setter or constructor rejects a null or unparseable value.
-      set {
-        AlternateID id;
-        if ( source.TryGetValue( identifierType, out id ) ) {
-          id.Identifier = value;
+        if ( index >= 0 ) {
+          source[ index ].Identifier = value;
         }
         else {
-          source[ identifierType ] = new AlternateID( identifierType, value );
+          Append( identifierType, new AlternateID( identifierType, value ) );
         }
       }
     }
 
     public void Add( AlternateIDType identifierType, string identifier ) {
-      source.Add( identifierType, new AlternateID( identifierType, identifier ) );
+      Append( identifierType, new AlternateID( identifierType, identifier ) );
     }
 
     public void Clear() {
+      types.Clear();
       source.Clear();
     }
 
@@ -94,19 +106,25 @@
     /// </summary>
     public bool Contains( AlternateID item ) {
 
-      AlternateID id;
+      if ( item == null )
+        return false;
 
-      return item != null && source.TryGetValue( item.IdentifierType, out id )
-        && id.Identifier == item.Identifier;
+      int index = types.IndexOf( item.IdentifierType );
+
+      return index >= 0 && source[ index ].Identifier == item.Identifier;
 
     }
 
     public bool ContainsKey( AlternateIDType identifierType ) {
-      return source.ContainsKey( identifierType );
+      return types.Contains( identifierType );
     }
 
     public void CopyTo( AlternateID[ ] array, int arrayIndex ) {
-      source.Values.CopyTo( array, arrayIndex );
+      // List.CopyTo reports this case only as a plain ArgumentException.
+      if ( array != null && arrayIndex > array.Length )
+        throw new ArgumentOutOfRangeException( "arrayIndex" );
+
+      source.CopyTo( array, arrayIndex );
     }
 
     public int Count {
@@ -114,11 +132,11 @@
     }
 
     public IEnumerator < AlternateID > GetEnumerator() {
-      return source.Values.GetEnumerator();
+      return source.GetEnumerator();
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-      return source.Values.GetEnumerator();
+      return source.GetEnumerator();
     }
 
     public bool IsReadOnly {
@@ -126,7 +144,14 @@
     }
 
     public bool Remove( AlternateIDType identifierType ) {
-      return source.Remove( identifierType );
+      int index = types.IndexOf( identifierType );
+
+      if ( index < 0 )
+        return false;
+
+      types.RemoveAt( index );
+      source.RemoveAt( index );
+      return true;
     }
 
     /// <summary>
@@ -135,18 +160,15 @@
     /// </summary>
     bool ICollection < AlternateID >.Remove( AlternateID item ) {
 
-      AlternateID id;
-
-      return item != null && source.TryGetValue( item.IdentifierType, out id )
-        && item.Identifier == id.Identifier && source.Remove( item.IdentifierType );
+      return Contains( item ) && Remove( item.IdentifierType );
     }
 
     public bool TryGetValue( AlternateIDType identifierType, out string identifier ) {
 
-      AlternateID id;
+      int index = types.IndexOf( identifierType );
 
-      if ( source.TryGetValue( identifierType, out id ) ) {
-        identifier = id.Identifier;
+      if ( index >= 0 ) {
+        identifier = source[ index ].Identifier;
         return true;
       }
 
@@ -154,6 +176,18 @@
       return false;
     }
 
+    /// <summary>
+    /// The only way a new entry gets in: adds to both lists, or throws ArgumentException and leaves
+    /// both alone when the type is already present.
+    /// </summary>
+    private void Append( AlternateIDType identifierType, AlternateID id ) {
+      if ( types.Contains( identifierType ) )
+        throw new ArgumentException( "An item with the same key has already been added." );
+
+      types.Add( identifierType );
+      source.Add( id );
+    }
+
   }
 
   #endregion
